Municipal roads and pipes are billed on their gross measurement. A green island inside a road outline, or the length a well takes out of a pipe run, has nowhere to go, so the quantity comes out too high.

Let callers attach named deductions, each with a size and a count, to a road or pipe, optionally limited to one bill item so that only the matching road layer shrinks. Bill the net amount and show the calculation in the audit note. Report faulty or excessive deductions as errors rather than ignoring them. Inputs without deductions must give exactly today's results.

The road branch computes `amount` from `road.Area` directly: an area layer bills the area as it stands, and a volume layer bills the area times `sl.Thickness`. The pipe branch bills `p.Length * p.Quantity`. Both take the measured value as the billable value, and neither `MunicipalRoad` nor `MunicipalPipe` has a field that says part of it should not be counted. A closed outline with a green island inside it is therefore billed as if the island were paved.

A caller could subtract the island before it sets `Area`, but that loses two things. The detail note prints only the area it receives, so an auditor would see a number that does not match the drawing, with no explanation. A single reduced `Area` also applies to every structure layer, although some items, such as a gutter strip, displace only the surface course and leave the base underneath intact. The deduction has to reach the calculator as data of its own.

I model it as a small class, `MunicipalDeduction`, with a `Name`, an `Amount` for one piece, a `Count` that defaults to 1, and an optional `ItemCode`. A blank `ItemCode` applies to everything on the entity, and a filled one applies only to the matching bill item. Roads and pipes each get a `Deductions` list that starts empty. `MunicipalBlock` gets none, because there is no measured area or length on it to reduce.

The obvious alternative is to send the deduction to the accumulator as a negative entry. I decide against that, because it would put negative rows among the details, and I would first have to check how the accumulator rounds and merges them. Subtracting before `acc.Add` keeps one positive entry per layer or pipe, and the arithmetic stays in this calculator.

Putting the item restriction on the deduction, rather than a "deductible" flag on the structure layer, is also deliberate. The layer comes from the rule configuration, and a new setting there would alter a stored format. The deduction is measured per entity, so whoever measures it probably also knows which course it displaces.

Take a road of 120 m² with `Quantity` 2, a base layer 0.2 m thick billed by volume, and a surface layer billed by area. Today the base gives 120 × 0.2 × 2 = 48 and the surface gives 120 × 2 = 240. Now attach a 20 m² island with no item code and a 6 m² gutter strip restricted to the surface item. The base becomes 100 × 0.2 × 2 = 40, and the surface becomes 94 × 2 = 188. The base note reads 净面积 100.000 m²（面积 120.000 − 绿化岛 20.000） × 厚 0.200 m, if the island is named 绿化岛.

For a pipe, take a length of 100 m, `Quantity` 1, and five wells that each take out 0.7 m. Today the amount is 100, and the note is 长 100.000 m. With the deduction the amount is 96.5, and the note becomes 净长 96.500 m（长 100.000 − 检查井 0.700×5）. Both example notes let a reader redo the subtraction by hand, which is the point of keeping an audit detail.

The order of subtraction and multiplication matters. `Quantity` means that the same road or pipe occurs several times, so a deduction describes one occurrence and must come off before the multiplier is applied. In the road example the island therefore removes 40 m² from the surface in total, not 20. I state this in the comment on `Deductions`, since a caller could reasonably assume the opposite.

Faulty deductions need a clear policy. If I dropped a deduction with a zero size or count and billed the rest, the result would be too high without anyone noticing. `ValidateDeductions` therefore returns the first problem, and `ValidateRoad` and `ValidatePipe` pass it on, so the whole entity is skipped with a message, as already happens for a bad length or area. These checks come after the existing ones, so an input that already fails keeps the same message.

A mistyped item code is the more dangerous case, because nothing would match and the deduction would have no effect. I compare each restricted code with the codes the entity can actually bill: those of the road's structure layers, or the single code of the pipe rule. If none matches, that is an error. The comparison is skipped when a road rule has no layers at all, because `ValidateRoad` does not reject that situation today, and the missing configuration should not be disguised as a deduction problem.

Excessive deductions behave differently for roads and pipes. A pipe has one amount, so a net length at or below zero rejects the pipe in `ValidatePipe`. A road may have a restricted deduction that uses up only one layer's area, so that check belongs in `ValidateLayer`, whose failure skips just that layer and lets the others continue. It runs only when the road has deductions, so a direct call with an unmeasured road still returns what it returns now.

Compatibility rests on the empty default. The existing callers build roads and pipes with object initializers that set the code, layer, measurement, quantity and rule, and these still compile. With an empty list the sum is 0, so `NetArea` and `NetLength` equal the measured values exactly. `DescribeMeasure` then returns the plain wording, so the notes are the same text as today, and `ToString` adds its suffix only when there is something to deduct.

Two comments would become misleading, so I correct them: the one saying that area layers take the area as it is, and the one saying that the pipe amount is length times quantity. The opening description of the data classes should mention deductions too. Until the calling code supplies deductions, bills stay as they are; reading islands or wells from a drawing or a request is separate work for those callers.

A test should pin down both examples above, including the notes, and check that the same inputs without deductions still give 48, 240 and 100 with the plain wording. It should also cover a zero `Amount`, a zero `Count`, an unmatched `ItemCode`, a pipe whose deductions equal its length, and a road where a restricted deduction consumes the surface while the base is still billed. That last case is the most valuable one, because it checks the restriction and the layer-by-layer skipping together.

@@ -4,7 +4,8 @@
  * then pipes, then blocks, and runs the matching Validate method on each. On failure it records a
  * message and skips the entity; otherwise it adds an entry to one shared accumulator. That
  * accumulator's lines and details fill the result at the end. Each data class carries a measured
- * value, a multiplier or count, and the rule that picked the bill item.
+ * value, a multiplier or count, and the rule that picked the bill item. Roads and pipes can also
+ * carry deductions, which come off the measured value before the multiplier is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
 
 /// <summary>
 /// 市政工程量计算（道路 / 管道 / 构筑物）。
-/// 几何事实（面积/长度/块数）由调用方从 CAD 读好，这里只把它们按规则变成清单——这样这一块可以脱离 AutoCAD 单测。
+/// 几何事实（面积/长度/块数，以及要扣减的面积/长度）由调用方从 CAD 读好，这里只把它们按规则变成清单——这样这一块可以脱离 AutoCAD 单测。
 /// </summary>
 public static class MunicipalCalculator
 {
@@ -69,14 +70,17 @@
                 var problem = ValidateLayer(sl, road);
                 if (problem != null) { result.Errors.Add(problem); continue; }
 
-                // Area layers take the area as it is, and volume layers multiply it by thickness
-                // in metres. For example, area 120 m², thickness 0.2 m and Quantity 2 give 120 ×
-                // 0.2 × 2 = 48, at three decimals.
-                var amount = sl.ByArea ? road.Area : road.Area * sl.Thickness;
+                // Deductions that apply to this layer come off the area first. Area layers then
+                // take the net area as it is, and volume layers multiply it by thickness in
+                // metres. For example, area 120 m² less 20 m², thickness 0.2 m and Quantity 2
+                // give 100 × 0.2 × 2 = 40, at three decimals.
+                var net = road.NetArea(sl.ItemCode);
+                var amount = sl.ByArea ? net : net * sl.Thickness;
+                var areaNote = DescribeMeasure("面积", road.Area, "m²", road.DeductionsFor(sl.ItemCode));
                 acc.Add(sl.ItemCode, sl.ItemName, sl.Unit, amount * road.Quantity, 3, new TakeoffDetail
                 {
                     Source = road.Code, Layer = road.Layer, Kind = "道路·" + sl.ItemName,
-                    Note = sl.ByArea ? $"面积 {road.Area:F3} m²" : $"面积 {road.Area:F3} m² × 厚 {sl.Thickness:F3} m"
+                    Note = sl.ByArea ? areaNote : $"{areaNote} × 厚 {sl.Thickness:F3} m"
                 });
             }
         }
@@ -87,11 +91,12 @@
             if (p == null) continue;
             var error = ValidatePipe(p);
             if (error != null) { result.Errors.Add($"跳过管道（{p.Code}）：{error}"); continue; }
-            // The amount is length times quantity, and the note shows the multiplier only when it
-            // exceeds 1.
-            acc.Add(p.Rule.ItemCode, p.Rule.ItemName, p.Rule.Unit, p.Length * p.Quantity, 3, new TakeoffDetail
-            {
-                Source = p.Code, Layer = p.Layer, Kind = "管道", Note = $"长 {p.Length:F3} m" + (p.Quantity > 1 ? $"，×{p.Quantity}" : "")
+            // The amount is net length times quantity, and the note shows the multiplier only when
+            // it exceeds 1.
+            var lengthNote = DescribeMeasure("长", p.Length, "m", p.Deductions);
+            acc.Add(p.Rule.ItemCode, p.Rule.ItemName, p.Rule.Unit, p.NetLength * p.Quantity, 3, new TakeoffDetail
+            {
+                Source = p.Code, Layer = p.Layer, Kind = "管道", Note = lengthNote + (p.Quantity > 1 ? $"，×{p.Quantity}" : "")
             });
         }
 
@@ -121,6 +126,10 @@
         // Thickness is checked only for non-area layers, so area layers may leave it at zero.
         if (!layer.ByArea && layer.Thickness <= 0) return $"结构层「{layer.ItemName}」按 {layer.Unit} 计量但层厚 ≤ 0"
             + "（在 rules.json 里给 thickness，单位 m）";
+        // A deduction may be limited to one layer, so using up the area skips that layer only. A
+        // road without deductions is not judged here.
+        if (road != null && road.Deductions.Count > 0 && road.NetArea(layer.ItemCode) <= 0)
+            return $"道路（{road.Code}）的结构层「{layer.ItemName}」扣减后面积 ≤ 0（面积 {road.Area:F3} m²）";
         return null;
     }
 
@@ -132,6 +141,11 @@
         if (result.Quantity <= 0) return "数量必须 > 0";
         if (result.Rule == null) return "图层没有对应的道路规则";
         if (result.Area <= 0) return "面积必须 > 0（轮廓应为闭合多段线）";
+        // A rule without structure gives an empty list, and item codes are then not compared.
+        var itemCodes = result.Rule.Structure?.Where(sl => sl != null).Select(sl => sl.ItemCode).ToList()
+            ?? new List<string>();
+        var problem = ValidateDeductions(result.Deductions, itemCodes);
+        if (problem != null) return problem;
         return null;
     }
 
@@ -141,7 +155,40 @@
         if (point.Quantity <= 0) return "数量必须 > 0";
         if (point.Rule == null) return "图层没有对应的管道规则";
         if (point.Length <= 0) return "长度必须 > 0";
-        return null;
+        var problem = ValidateDeductions(point.Deductions, new[] { point.Rule.ItemCode });
+        if (problem != null) return problem;
+        if (point.NetLength <= 0) return $"扣减后长度必须 > 0（长 {point.Length:F3} m）";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first faulty deduction, or null. The caller skips the whole entity, because
+    /// ignoring the deduction would silently bill too much.
+    /// </summary>
+    public static string? ValidateDeductions(
+        IEnumerable<MunicipalDeduction> deductions,
+        IReadOnlyCollection<string> itemCodes)
+    {
+        foreach (var d in deductions)
+        {
+            if (d == null) return "扣减项为空";
+            if (d.Amount <= 0) return $"扣减项「{d.Name}」的扣减量必须 > 0";
+            if (d.Count <= 0) return $"扣减项「{d.Name}」的个数必须 > 0";
+            // A code that matches nothing would never be deducted, so it is reported.
+            if (itemCodes.Count > 0 && !itemCodes.Any(code => d.AppliesTo(code)))
+                return $"扣减项「{d.Name}」的清单编码「{d.ItemCode}」没有对应的清单项";
+        }
+        return null;
+    }
+
+    /// <summary>没有扣减时只写量取值；有扣减时写成净值加算式，审计时可以手工复算。</summary>
+    private static string DescribeMeasure(
+        string label, double gross, string unit, IReadOnlyCollection<MunicipalDeduction> deductions)
+    {
+        if (deductions.Count == 0) return $"{label} {gross:F3} {unit}";
+        var net = gross - deductions.Sum(d => d.Total);
+        var items = string.Join(" − ", deductions);
+        return $"净{label} {net:F3} {unit}（{label} {gross:F3} − {items}）";
     }
 
     public static string? ValidateBlock(MunicipalBlock b)
@@ -153,6 +200,24 @@
     }
 }
 
+/// <summary>从道路面积或管道长度里扣掉的一项（绿化岛、平石、检查井等），由调用方量好。</summary>
+public sealed class MunicipalDeduction
+{
+    public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Size of one piece, in m² for a road and in m for a pipe.
+    /// </summary>
+    public double Amount { get; set; }
+    public int Count { get; set; } = 1;
+    /// <summary>
+    /// Limits the deduction to one bill item. When blank, it applies to every item of the entity.
+    /// </summary>
+    public string ItemCode { get; set; } = string.Empty;
+    public double Total => Amount * Count;
+    public bool AppliesTo(string itemCode) => string.IsNullOrWhiteSpace(ItemCode) || ItemCode == itemCode;
+    public override string ToString() => $"{Name} {Amount:F3}" + (Count > 1 ? $"×{Count}" : "");
+}
+
 public sealed class MunicipalRoad
 {
     public string Code { get; set; } = string.Empty;
@@ -164,9 +229,18 @@
     public int Quantity { get; set; } = 1;
     public MunicipalRoadRule? Rule { get; set; }
     /// <summary>
+    /// Deductions describe a single road, so they come off Area before Quantity multiplies it.
+    /// </summary>
+    public List<MunicipalDeduction> Deductions { get; } = new();
+    public List<MunicipalDeduction> DeductionsFor(string itemCode) =>
+        Deductions.Where(d => d != null && d.AppliesTo(itemCode)).ToList();
+    /// <summary>某一清单项的净面积：只扣对该项生效的扣减。</summary>
+    public double NetArea(string itemCode) => Area - DeductionsFor(itemCode).Sum(d => d.Total);
+    /// <summary>
     /// The layer count shows 0 when either the rule or its structure is null.
     /// </summary>
-    public override string ToString() => $"Road/{Code} A={Area:F3} ×{Quantity}（{Rule?.Structure?.Count ?? 0} 层）";
+    public override string ToString() => $"Road/{Code} A={Area:F3} ×{Quantity}（{Rule?.Structure?.Count ?? 0} 层）"
+        + (Deductions.Count > 0 ? $"（扣减 {Deductions.Count} 项）" : "");
 }
 
 public sealed class MunicipalPipe
@@ -176,7 +250,13 @@
     public string Layer { get; set; } = string.Empty;
     public int Quantity { get; set; } = 1;
     public MunicipalPipeRule? Rule { get; set; }
-    public override string ToString() => $"Pipe/{Code} L={Length:F3} ×{Quantity}";
+    /// <summary>
+    /// Deductions describe a single pipe, so they come off Length before Quantity multiplies it.
+    /// </summary>
+    public List<MunicipalDeduction> Deductions { get; } = new();
+    public double NetLength => Length - Deductions.Sum(d => d?.Total ?? 0);
+    public override string ToString() => $"Pipe/{Code} L={Length:F3} ×{Quantity}"
+        + (Deductions.Count > 0 ? $"（扣减 {Deductions.Count} 项）" : "");
 }
 
 public sealed class MunicipalBlock
